The change history list numbers its rows when the page first opens, but the numbering is switched off whenever the grid fetches its data again on a postback. A page linking here also cannot ask for a list without numbers. Keep the index column consistent across postbacks, shown by default, and let a link hide it with ShowIndex=false in the query string.

Two pieces of code disagree about the index column. The grid's data-source handler sets DisplayIndexColumn to false every time it runs, and Page_Load sets it to true after DataBind. That second assignment sits inside the !Page.IsPostBack branch, so it only rescues the first request. The handler's own comment about OrgUnitID expects it to run on postbacks too, and there nothing turns the column back on. The true is also hard-coded, so a page that links here has no say in whether rows are numbered.

I want one remembered choice that both places read. A ShowIndexColumn property backed by view state does this: it reads as true until something is stored, and Page_Load stores false only when the ShowIndex parameter is the text false. View state suits the page because the handler already takes OrgUnitID from there on postbacks. Simply deleting the handler's false would leave the column to whatever the grid remembers by itself, which I would have to check, and would still offer no option. Reading the query string inside the handler would work only as long as every postback keeps the same address, so storing the choice once is sturdier.

Take a link with no ShowIndex. Today the first request ends with DisplayIndexColumn true, and a postback that fetches data again leaves it false. With the new lines both end with true. Now take ShowIndex=false. Today the parameter is ignored and the first request still ends with true. With the new lines the stored value is false before DataBind runs, so the handler and the assignment after binding both give false, and a later fetch gives false again. The changed result on postbacks without the parameter is intended, since the numbering should not vanish halfway through reading a list.

The comparison ignores case, so FALSE works as well. A missing or empty parameter, or any other text such as 0 or no, leaves the column shown; string.Compare accepts a null argument, so no separate check is needed. I keep the assignment after DataBind even though the handler now sets the same value, because it covers the case where the handler does not run during binding. Its comment has to change, since it currently explains the assignment by the handler's false. One thing still has to be checked: the flag is now true while the grid binds on the first request, where it used to be false until binding was over. The grid probably treats the two alike, but I would look at the rendered columns.

A test should pin down the flag after a first request without the parameter, with ShowIndex=false and with an unrecognised value, and then again after a postback that makes the grid fetch its data. The unit whose history is listed should be the same in all of these, as the handler still passes OrgUnitID to the same List call.

@@ -74,6 +74,28 @@
                 ViewState["IsAdmin"] = value;
             }
         }
+        /// <summary>
+        /// 是否显示序号列
+        /// </summary>
+        protected bool ShowIndexColumn
+        {
+            // Returns true until a value has been stored, so the index column is shown by default.
+            get
+            {
+                if (ViewState["ShowIndexColumn"] != null)
+                {
+                    return (bool)ViewState["ShowIndexColumn"];
+                }
+                else
+                {
+                    return true;
+                }
+            }
+            set
+            {
+                ViewState["ShowIndexColumn"] = value;
+            }
+        }
         #endregion
 
         private void Page_Load(object sender, System.EventArgs e)
@@ -82,6 +104,12 @@
 
             if (!Page.IsPostBack)
             {
+                // Only the text "false", in any case, hides the index column; a missing parameter
+                // or any other value leaves it shown.
+                if (string.Compare(this.Request.QueryString["ShowIndex"], "false", true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+                {
+                    ShowIndexColumn = false;
+                }
                 // A missing or empty parameter leaves OrgUnitID at Guid.Empty; a non-empty value
                 // that is not a GUID makes the Guid constructor throw a FormatException.
                 if (this.Request.QueryString["OrgUnitID"] != null && this.Request.QueryString["OrgUnitID"] != "")
@@ -101,10 +129,9 @@
                     IsAdmin = "false";
                 }
                 this.dgItemList.DataBind();
-                // Set after binding because the data-source handler sets this flag to false; when
-                // that handler runs during DataBind, this later assignment leaves the index column
-                // shown.
-                dgItemList.DisplayIndexColumn = true;
+                // The data-source handler sets the same value; repeating it here keeps the choice
+                // in force when that handler does not run during DataBind.
+                dgItemList.DisplayIndexColumn = ShowIndexColumn;
             }
         }
 
@@ -133,7 +160,8 @@
         private void dgItemList_GetDataSource(object sender, System.EventArgs e)
         {
             Kingdee.Web.UI.WebControls.KDGrid gridView = (Kingdee.Web.UI.WebControls.KDGrid)sender;
-            gridView.DisplayIndexColumn = false;
+            // Taken from view state, so the index column stays as chosen on the first request.
+            gridView.DisplayIndexColumn = ShowIndexColumn;
             // Reads OrgUnitID from view state, so on postbacks the list stays scoped to the unit
             // given on the first request.
             gridView.DataSource = Kingdee.ERP.HRMS.BusinessFacade.HistorySystem.OrgUnitRecoder.List(OrgUnitID);
